The page that confirms new HTTP and HTTPS bindings asks whether to save "this configuration" but never shows what that configuration is. It should list the exact URLs that will be saved and whether HTTPS redirection will be on, and say so plainly when both protocols are disabled.

The warning box is also incomplete. When one binding uses a specific hostname and another uses a low port, only the hostname reason appears. Every reason that applies should be given. A wrong binding can stop the web server from starting, so administrators need the full picture before they save.

The page asks a question it does not let the reader answer. The info box says that saving restarts the web server and that binding errors may keep it from starting, then asks "Are you sure you want to save this configuration?". Nothing in that box says which URLs are about to be stored. The values arrive in the query string, so an administrator has to remember what was typed on the previous step or decode the address bar.

The only place where any proposed value appears today is the list of netsh commands, and that list exists only when the warning box is raised. A plain wildcard binding on a high port produces no box at all, so the reader gets the restart notice and the question and nothing else. Even when the box does appear, it covers only the bindings that need a command, not the whole configuration.

The warning box has its own gap. It computes useDocs for hostnames and useWarning for ports at or below 1024, then picks the text with an if and an else if. The comment there admits the consequence: when both hold, only the hostname text is shown. The two flags look across both protocols, so they can be true because of different bindings, and then one of the listed commands has no explanation above it.

Take HTTP enabled on "*" with port 80, and HTTPS enabled on "localhost" with port 8625 and redirection on. Under the present lines useWarning is true because 80 is at or below 1024, and useDocs is true because "localhost" is not "*". The box shows only the paragraph about hostnames, yet the first command is for http on "*" and port 80. The reader is told about a hostname while looking at a wildcard reservation.

With the change that same input shows both paragraphs, hostname first and port second, above the same reservation commands. Further down, the info box lists the http URL on port 80, the https URL on port 8625, and "HTTPS redirection: enabled". The question about saving now follows the thing it asks about.

The underlying cause is that the page never holds its proposal as a thing in its own right. The rule that a missing port means 8624 or 8625 is written out in the warning tests, in the URL list built for saving and again in the commands, and the tests for a low port or a hostname are repeated as well. Adding a summary in the same manner would create yet another copy, and a summary that can drift from what is saved is worse than none.

So I want one method that turns the query-string properties into a list of proposed bindings, each knowing its scheme, hostname and port. The URL, the hostname test and the low-port test belong on that small private record. The warning, the summary, the saved list and the commands all read from it. What the page displays and what it saves are then the same string from the same property, which is the guarantee a confirmation page should give.

I considered simply printing the commands in every case, since they already contain URLs. That would tell people to add reservations they do not need, and it would still say nothing about redirection. I also considered building the summary where the edit page constructs its link, but that page only calls BuildUrl with the values. The confirmation page is the one that applies the default ports, so it is the one that knows the final result. BuildUrl keeps its signature and its arguments.

For display I reuse what the page already does for commands: a paragraph with a short label and a Pre fed by a sequence of strings, each ending in a newline as the reservation commands do. That needs no new control and probably no styling work, though the look inside an info box should be checked in a browser. The redirection line always appears, because that flag is stored whether or not HTTPS is enabled, and a missing choice reads as disabled.

The quiet case matters as much as the noisy one. With HTTP enabled on "*", no port given, HTTPS disabled and no redirection choice, the fallback port is 8624, both flags are false and there is no warning box. That stays so. The difference is that the info box now shows the http URL on port 8624 and "HTTPS redirection: disabled", which also reveals a default port the administrator never typed.

If both protocols are disabled, the saved list is empty today, and it stays empty. I do not block saving, because that is a policy decision for the editing step and probably belongs with its validation. An empty block on screen would look like a rendering fault, however, so the summary says outright that there are no bindings because HTTP and HTTPS are both disabled.

A null hostname deserves care, since those arguments are optional. Today it counts as a specific hostname, because it is not "*", and interpolates to nothing, giving a URL with an empty host part. I keep both behaviours rather than quietly turning null into a wildcard, which would change what gets stored. The advantage of the summary is that such a URL is now visible before anyone confirms it.

The commands must come out as they do now. Walking the list with HTTP first keeps the order: the http reservation, the https reservation, then the sslcert line for an https binding on a specific hostname. The certificate is still loaded only in that last case, and the finally block that disposes it is untouched. Port 1024 still counts as low. The existing paragraph says "below 1024", a slight mismatch in wording that I leave alone, since the condition itself does not move.

Tests should pin the link between display and storage: for each combination of enabled protocols, the URLs in the summary equal the list handed to the config file, in the same order. Beyond that I would cover both reasons appearing together, each appearing alone, neither appearing for a wildcard on 8624, the boundary at 1024 against 1025, and the text for the empty case. A comparison of the reservation commands for a mixed input guards the restructured loop.

@@ -2,7 +2,8 @@
  * Shows a modal confirmation page for changing the web server's HTTP and HTTPS bindings, with the
  * proposed settings read from a query string that BuildUrl produces. CreateChildControls adds a
  * warning with netsh commands from GetCommands when a port at or below 1024 or a specific hostname
- * is requested. It then adds a confirmation prompt with Save and Cancel buttons. Save writes the
+ * is requested, giving every reason that applies. It then lists the URLs and the redirection choice
+ * that will be saved, with a confirmation prompt and Save and Cancel buttons. Save writes the
  * URL list to the shared config, sets the redirection flag, reloads config, restarts the process
  * and closes the modal. If the config file cannot be written, it reloads config and reveals a
  * hidden error box instead.
@@ -75,28 +76,25 @@
 
     protected override void CreateChildControls()
     {
-        // Missing ports fall back to 8624 for HTTP and 8625 for HTTPS, the same defaults used when
-        // saving and building commands. For example, HTTP enabled on port 80 gives true, while
-        // port 8624 gives false; port 1024 itself also counts.
-        bool useWarning = (HttpEnabled && (HttpPort ?? 8624) <= 1024) || (HttpsEnabled && (HttpsPort ?? 8625) <= 1024);
-        // Any hostname other than "*" counts, including a null hostname.
-        bool useDocs = (HttpEnabled && HttpHostname != "*") || (HttpsEnabled && HttpsHostname != "*");
+        var bindings = this.GetBindings();
+        bool useWarning = bindings.Exists(b => b.HasLowPort);
+        bool useDocs = bindings.Exists(b => b.HasHostname);
 
         if (useDocs || useWarning)
         {
             var infoBox = InfoBox.Warning(new H2("Server Configuration Required"));
-            // When both conditions hold, only the hostname text is shown because it is tested
-            // first.
+            // The two conditions may come from different bindings, so each one that holds gets its
+            // own text.
             if (useDocs)
             {
                 infoBox.Controls.Add(new P("When binding to a hostname, you'll need to add a manual binding prior to saving this configuration."));
             }
-            else if (useWarning)
+            if (useWarning)
             {
                 infoBox.Controls.Add(new P("When binding to a port below 1024, you'll need to either run the Otter Web Server as an administrator account or add a manual binding prior to saving this configuration."));
             }
-            // GetCommands repeats the same port and hostname tests for each protocol, so the
-            // listed commands match the conditions that raised this box.
+            // GetCommands applies the same tests to the same bindings, so the listed commands
+            // match the conditions that raised this box.
             infoBox.Controls.Add(
                 new P(
                     "To add the bindings, run:",
@@ -126,6 +124,12 @@
         this.MainContent.Add(
             this.unauthorizedAccessWarning,
             new InfoBox(InfoBoxType.Info, [
+                new P(
+                    "The following configuration will be saved:",
+                    new Pre(
+                        this.GetSummary()
+                    )
+                ),
                 new P("Saving this configuration will cause the web server to automatically restart and bind to the new configuration. Errors during binding may cause the web server to not start, and require you to log-in to the server to resolve. See ", PrivobexDocsLink.HttpsOnWindows("HTTPS Support on Windows"), " to learn more."),
                 new P(new B("Are you sure you want to save this configuration?"))
             ]),
@@ -144,11 +148,8 @@
 
     private async Task SaveConfigurationAsync()
     {
-        List<string> urls = [];
-        if (HttpEnabled)
-            urls.Add($"http://{HttpHostname}:{HttpPort ?? 8624}");
-        if (HttpsEnabled)
-            urls.Add($"https://{HttpsHostname}:{HttpsPort ?? 8625}");
+        // These are the same URLs that GetSummary shows above the Save button.
+        var urls = this.GetBindings().ConvertAll(b => b.Url);
 
         try
         {
@@ -172,32 +173,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the enabled bindings, HTTP first. Missing ports fall back to 8624 for HTTP and 8625
+    /// for HTTPS here, so the warning, the summary, the commands and the saved URLs all agree.
+    /// </summary>
+    private List<ProposedBinding> GetBindings()
+    {
+        List<ProposedBinding> bindings = [];
+        if (this.HttpEnabled)
+            bindings.Add(new ProposedBinding("http", this.HttpHostname, this.HttpPort ?? 8624));
+        if (this.HttpsEnabled)
+            bindings.Add(new ProposedBinding("https", this.HttpsHostname, this.HttpsPort ?? 8625));
+
+        return bindings;
+    }
+
+    /// <summary>
+    /// Describes what Save will store, one line per item, for display inside a Pre block.
+    /// </summary>
+    private IEnumerable<string> GetSummary()
+    {
+        var bindings = this.GetBindings();
+        if (bindings.Count == 0)
+            yield return "No bindings (HTTP and HTTPS are both disabled)\n";
+
+        foreach (var binding in bindings)
+            yield return $"{binding.Url}\n";
+
+        // A missing redirection choice is shown as disabled because it is saved as false.
+        yield return $"HTTPS redirection: {((this.HttpsRedirection ?? false) ? "enabled" : "disabled")}\n";
+    }
+
     private IEnumerable<string> GetCommands()
     {
         string userName =
             (Environment.UserDomainName is not null ? $"{Environment.UserDomainName}\\" : null)
             + Environment.UserName;
 
-        // Each command ends with a newline so the commands stack on separate lines inside the Pre
-        // block.
-        if (this.HttpEnabled && ((this.HttpPort ?? 8624) <= 1024 || this.HttpHostname != "*"))
-            yield return $"netsh http add urlacl url=http://{this.HttpHostname}:{this.HttpPort ?? 8624}/ user=\"{userName}\"\n";
-
-        if (this.HttpsEnabled)
-        {
-            if ((this.HttpsPort ?? 8625) <= 1024 || this.HttpsHostname != "*")
-                yield return $"netsh http add urlacl url=https://{this.HttpsHostname}:{this.HttpsPort ?? 8625}/ user=\"{userName}\"\n";
-
-            // An sslcert command is produced only for a specific hostname, and only if the
-            // configured certificate loads. The appid is a fresh GUID on every render, and the
+        foreach (var binding in this.GetBindings())
+        {
+            // Each command ends with a newline so the commands stack on separate lines inside the
+            // Pre block.
+            if (binding.HasLowPort || binding.HasHostname)
+                yield return $"netsh http add urlacl url={binding.Url}/ user=\"{userName}\"\n";
+
+            // An sslcert command is produced only for HTTPS on a specific hostname, and only if
+            // the configured certificate loads. The appid is a fresh GUID on every render, and the
             // triple braces put literal braces around it.
-            if (this.HttpsHostname != "*")
+            if (binding.Scheme == "https" && binding.HasHostname)
             {
                 X509Certificate2? certInstance = SharedConfig.LoadCertificate(SharedConfig.WebServerCertificate);
                 try
                 {
                     if (certInstance is not null)
-                        yield return $"netsh http add sslcert hostnameport={this.HttpsHostname}:{this.HttpsPort ?? 8625} certhash={certInstance.Thumbprint} certstorename={SharedConfig.WebServerCertificate.Store} appid={{{Guid.NewGuid()}}}";
+                        yield return $"netsh http add sslcert hostnameport={binding.Hostname}:{binding.Port} certhash={certInstance.Thumbprint} certstorename={SharedConfig.WebServerCertificate.Store} appid={{{Guid.NewGuid()}}}";
                 }
                 finally
                 {
@@ -208,4 +237,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// One enabled protocol with its default port already applied.
+    /// </summary>
+    private sealed record ProposedBinding(string Scheme, string? Hostname, int Port)
+    {
+        /// <summary>
+        /// The URL exactly as it is written to the config file, without a trailing slash.
+        /// </summary>
+        public string Url => $"{this.Scheme}://{this.Hostname}:{this.Port}";
+
+        // Any hostname other than "*" counts, including a null hostname.
+        public bool HasHostname => this.Hostname != "*";
+
+        // Port 80 gives true, while port 8624 gives false; port 1024 itself also counts.
+        public bool HasLowPort => this.Port <= 1024;
+    }
 }
